The command that adds a junction to an existing group takes exactly one junction per call: group ID, x, y, gid, layer ID. Anyone placing several junctions in the same group has to repeat the whole command and the group ID each time. Please let one command carry several, by allowing further sets of x, y, gid and layer ID after the first five values. This should work for plain coordinates and for coordinates in the schematic's unit. If any value in such a list is unusable, no junction should be added. The five-value command must behave as it does now, and other counts stay rejected.

Both entry points switch on the number of parameters and know one accepted count, 5. In Execute that case ends in CreateJunctionInGroup and everything else lands on the default, which returns OperationResult.PARAMATERROR. ExecuteAtUnitConsideration has the same shape, with a default that returns false. So the limit to one junction per command is simply the switch: nothing about the group or the coordinates demands it, and the group ID is the only value that several junctions of one group necessarily have in common.

The most regular extension is to read the existing five values as a group ID plus one set of four: x, y, gid, layer ID. More junctions are then more sets of four, and the accepted counts become 5, 9, 13 and so on. I test for that with count > 5 and count % 4 == 1, in a case of its own beside case 5. I do consider appending bare x, y pairs and reusing the first gid and layer ID, but that assumes one gid may be shared by several junctions, which I would have to check elsewhere. Repeating the full set makes no such assumption, and it lets the junctions sit on different layers.

I leave case 5 entirely alone. It could be folded into the general form, since one set is just the shortest list, but then single junctions would go through a new reading path and could differ in small ways in what text they accept. Keeping the two cases apart means that every command that works today takes the route it takes today. The command's parameterless construction, which the command factory relies on when it registers it, is also unaffected.

The longer list needs its own reading code. I turn each parameter into text with the invariant culture, read the group ID once, and then walk the remaining values four at a time. Coordinates go through decimal, because one type then serves both entry points. With NumberStyles.Integer it holds every long exactly, and with NumberStyles.Float it takes fractions and exponents. It also has no NaN or infinity to worry about. A range check against long keeps the later cast to long from overflowing, and the same bound applies to values given in the schematic's unit.

Take a plain command with the nine values 12, 100, 200, A, 1, 300, 200, B, 1. Under the present switch the count 9 matches nothing but the default, so Execute returns PARAMATERROR and no junction appears. With the new case, 9 % 4 is 1, the group ID reads as 12, and CreateJunctionInGroup is called twice: first with 100, 200, A and 1, then with 300, 200, B and 1. Each call draws its own ID, as the header says that method does, so the two junctions stay distinct.

Now let the last value be the word top instead of 1. The first set reads fine, the second fails on its layer ID, and nothing at all is created. That is why the reading loop only collects the additions and runs them after the final set has been accepted. Adding while reading would be shorter, but a typo near the end of a long command would leave the group half filled, and the user would have to work out which junctions to remove before trying again.

The unit path follows the same pattern with fractions allowed. For 12, 1.5, 2, A, 1, 3.5, 2, B, 1 the present code returns false. The new code converts 1.5 and 2, then 3.5 and 2, through UnitConverterD.SomeUnit2Du with the schematic's unit, and dispatches the AddJunctionToGroup entry once per junction with five arguments. That is the entry the single form already dispatches to, so its signature need not grow. It returns true once all of them are dispatched, and false without dispatching any if one value does not read.

One oddity deserves a plain word. CreateJunctionInGroup ends by returning PARAMATERROR even after it has forwarded the junction. The list form hands back whatever the last of those calls returns, so on the plain path a good list and a bad list yield the same result value. That matches what a single junction gets today, and changing it would alter the five-value command, so I leave it. The practical consequence is that a check of this feature has to look at the junctions created and not at the result.

Counts that do not form whole sets stay errors. Seven values give a remainder of 3 and fall through to the default, as do 6 and 8, and so does an empty command. Two identical sets are not rejected either: they give two junctions at the same place, just as issuing the single command twice would. Because each junction is a separate dispatch, undo probably steps back one junction at a time, which I want to confirm but do not consider wrong.

The comments need attention too. The header says both entry points take five parameters, and the remark above the switch in Execute says only the five-parameter form exists. Both become false, so they have to describe the repeated sets. What still has to be checked is whether the conversion used for a single junction treats spaces and the decimal separator the same way. I choose the invariant culture so that a command text means the same on every machine.

Tests should pin the nine-value command on both paths, with the values arriving in order and the right gid and layer on each junction. They should pin a thirteen-value one, to show that the loop goes beyond two sets. A bad value in the last set must leave the group untouched, a fractional coordinate must be refused on the plain path but accepted on the unit path, and a coordinate beyond the range of long must be refused without an exception. Counts of 6, 7 and 8 must still be rejected, and the five-value command must still add exactly one junction.

@@ -1,12 +1,16 @@
 /*
  * Adds a junction to an existing group without the caller supplying an ID for the junction itself.
- * Both entry points take five parameters, the first being the group's ID. Execute uses long
+ * Both entry points take the group's ID followed by x, y, gid and layer ID of the junction, five
+ * parameters in all. Further sets of those four values may follow, one per extra junction, and
+ * nothing is added unless every value converts. Execute uses long
  * coordinates as given, while ExecuteAtUnitConsideration converts double coordinates from the
  * schematic unit and re-dispatches to the AddJunctionToGroup command entry. CreateJunctionInGroup
  * then draws a fresh ID from IDManager and forwards to AddJunctionToGroupWithID, and it performs
  * no checks of its own on the group ID.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Renrano.Utility.Command;
 using Renrano.Utility.Type;
@@ -26,7 +30,8 @@
     {
         public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
         {
-            // Only the five-parameter form exists: group ID, x, y, gid, layer ID. Any other count,
+            // Five parameters add one junction: group ID, x, y, gid, layer ID. Each further set of
+            // x, y, gid, layer ID adds another one, so 9, 13, ... are valid too. Any other count,
             // zero included, is a parameter error.
             switch (anal.Parameters.Count)
             {
@@ -36,6 +41,8 @@
                         return OperationResult.PARAMATERROR;
                     }
                     return CreateJunctionInGroup(window, id, x, y, gid, layerID, mgr);
+                case int count when count > 5 && count % 4 == 1:
+                    return CreateJunctionsInGroup(window, anal, mgr);
                 default:
                     return OperationResult.PARAMATERROR;
             }
@@ -60,6 +67,8 @@
                         gid,
                         layerID);
                     return true;
+                case int count when count > 5 && count % 4 == 1:
+                    return DispatchJunctionsAtUnit(window, anal);
                 default:
                     return false;
             }
@@ -82,6 +91,56 @@
             return OperationResult.PARAMATERROR;
         }
 
+        private OperationResult CreateJunctionsInGroup(IDataCore core, CommandAnalyzer anal, DetailCommandModeManager mgr)
+        {
+            // The result is that of the last junction, or a parameter error if the list is unusable.
+            OperationResult result = OperationResult.PARAMATERROR;
+            AddEachJunction(anal, NumberStyles.Integer, (id, x, y, gid, layerID) =>
+                result = CreateJunctionInGroup(core, id, (long)x, (long)y, gid, layerID, mgr));
+            return result;
+        }
+
+        private static bool DispatchJunctionsAtUnit(IDataCore window, CommandAnalyzer anal)
+        {
+            return AddEachJunction(anal, NumberStyles.Float, (id, x, y, gid, layerID) =>
+                window.CommandManager.Commands.AddJunctionToGroup.Exucecute(
+                    id,
+                    UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, (double)x),
+                    UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, (double)y),
+                    gid,
+                    layerID));
+        }
+
+        private static bool AddEachJunction(CommandAnalyzer anal, NumberStyles style, Action<int, decimal, decimal, string, long> add)
+        {
+            // All sets are read before the first junction is added, so a bad value adds nothing.
+            string[] values = anal.Parameters.Cast<object>().Select(p => Convert.ToString(p, CultureInfo.InvariantCulture)).ToArray();
+            if (!int.TryParse(values[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int id))
+            {
+                return false;
+            }
+            List<Action> additions = new List<Action>();
+            for (int i = 1; i < values.Length; i += 4)
+            {
+                string gid = values[i + 2];
+                if (!TryReadCoordinate(values[i], style, out decimal x)
+                    || !TryReadCoordinate(values[i + 1], style, out decimal y)
+                    || !long.TryParse(values[i + 3], NumberStyles.Integer, CultureInfo.InvariantCulture, out long layerID))
+                {
+                    return false;
+                }
+                additions.Add(() => add(id, x, y, gid, layerID));
+            }
+            additions.ForEach(addition => addition());
+            return true;
+        }
+
+        private static bool TryReadCoordinate(string text, NumberStyles style, out decimal value)
+        {
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value)
+                && value >= long.MinValue && value <= long.MaxValue;
+        }
+
         public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
         {
             // Always Nothing, whatever the parameter count, unlike the ID-taking junction command,
